The per-user file fallbacks behind GetPC and GetUID can lose or replace a stored identifier. If the first file cannot be read, the second file is never tried. If writing a new identifier fails, GetUID throws to its caller. GetPC can then use a value that differs from the one it has already saved. An empty stored PC file is returned as an empty identifier, and a value read from a file is not kept between calls.

Whenever either file holds a usable value, it should be recovered. A failed write must neither break the call nor change the identifier in use.

Both public identifier methods end in the same kind of last resort. When hardware queries fail, they look for a value in a text file under the roaming application data folder, then under the local one. If neither file has a value, they make one from a GUID and write it to both files. The point of two copies is that either one is enough to get the same identity back after a restart. The way the fallbacks are written now works against that in several ways.

In GetUID, both file reads sit inside one try whose catch is empty. If IDFile1 exists but ReadAllText throws, for example because it is locked, control goes straight to the catch. IDFile2 is never looked at, even if it holds a perfectly good 20-character ID. Execution then falls into generating a new ID. The two WriteAllText calls that follow are outside any try, as their own comment says, so the same fault on IDFile1 most likely throws out of GetUID. The caller gets an exception instead of an ID, UID_String stays null, and the next call repeats the whole sequence.

Take IDFile1 unreadable and IDFile2 containing "0123456789abcdefghij". Today the read of IDFile1 throws and the catch swallows it. A fresh ID such as the first 20 dashless hex digits of a new GUID is built, and WriteAllText(IDFile1, ...) throws to the caller. After the change, the first file yields nothing, the second yields "0123456789abcdefghij", and that value is stored in UID_String and returned. No file is written.

GetPC has the mirror problem. Its file branch is one try holding the existence checks, the reads, the generation and both writes, and the catch invents a second random value. Suppose GetFile1 is written successfully with "CLRSampleUser" plus GUID A, and the write to GetFile2 throws. The catch sets PC_String to "CLRSampleUser" plus a different GUID B. This process reports B while the disk holds A. The next process start reads A from GetFile1, so the identity changes across restarts, which is exactly what the files exist to prevent. An unreadable GetFile1 likewise skips GetFile2 and goes straight to a random value.

Two smaller faults sit in the same GetPC branch. An existing but empty CSPCInfo file is returned as is, so GetPC hands back an empty string as a machine identifier. Also, a value read from a file is returned without being stored in PC_String, so every later call in the process runs the WMI query again. If that query ever starts to succeed mid-process, the identity switches between calls. Keeping the recovered value is part of recovering it properly, so I treat it as part of the same fix rather than a separate caching change.

The root cause is the same in both methods. Reading a copy and writing a copy are bundled into one try, so a fault on one file decides the outcome for both files and for the method. The fix is to handle each file on its own. I add a private helper that reads one file and returns either a usable value or null. It returns null when the file is missing, when reading throws, when the text is empty, or, for the UID case, when the length is not 20. A second private helper writes one file and swallows its own failure. The methods then try the first copy, fall back to the second with ??, and only generate when both come back null. The same generated value goes to both writes, and the value stays in use whatever the writes do.

I considered keeping the existing shape and only wrapping each ReadAllText and WriteAllText in its own try inline. That would work, but it would repeat the same four guarded blocks in two methods that already drift apart in small ways. The length rule is the one real difference between the two readers, so I pass it as a parameter, with 0 meaning any non-empty text, rather than writing two near-identical helpers. The helpers are private, so no caller sees new names.

I deliberately do not trim what is read. Today GetPC returns the raw file text, and GetUID rejects anything whose length is not exactly 20, including an ID with a trailing newline. Trimming would change the identifier some existing installations already report, so the stored format and how it is read stay as they are. The comment about trailing newlines moves next to the new read in GetUID and stays true. GetPC changes only by rejecting the empty string, which is never a valid identifier.

In GetPC, the outer catch keeps its inner try and the random fallback in the second catch. With the helpers unable to throw, that catch now only covers a failure in building the paths. It stays as a harmless guard, and the regions around it remain balanced because I leave the #endregion and #region lines between the try and catch untouched. Every value that ends the file branch, whether read or generated, goes into PC_String. So the old comment saying a file value is not stored would be false, and it goes away.

In GetUID, the first file region now holds only the declarations, the combined read and the check on its result. If a value comes back, it is stored and returned as before. The generation region no longer starts with an orphan catch, because there is no try left. Its comment changes from saying that read errors were swallowed above to saying that neither file held a valid ID. The comment claiming that writes throw to the caller becomes the opposite statement, since they no longer do.

Some edge cases stay as they are. If IDFile1 holds text of the wrong length and IDFile2 is valid, IDFile2's value is returned, as today, and IDFile1 is not repaired. Rewriting it would be an extra write that nothing asks for. If both files are missing and both writes fail, GetUID now returns a fresh 20-character ID and keeps it in UID_String, so repeated calls in the process agree. Under the old lines it threw. If only one write fails, the other copy still carries the ID forward to the next start. For GetPC, if GetFile1 is empty and GetFile2 holds "CLRSampleUserKept", the call returns "CLRSampleUserKept" where today it returns an empty string.

The file header gets a sentence saying that either copy is enough to recover a value and that a failed write does not change the value in use. That is now a promise the code keeps, and someone reading the summary should know it. The hardware branches, the GUID formats, the file names and locations, the 20-character cut and the "CoSpaceF1CLR" suffix are all untouched, so identifiers that already exist come out the same.

A test should pin several things. Two consecutive calls of each method agree; the existing tests already check that after resetting the static fields. A stored ID in the second file is returned when the first file is unreadable. An empty first PC file does not produce an empty identifier. When the files cannot be written, GetUID still returns a 20-character value instead of throwing, and repeated calls return the same one. The tests that set "CLRSampleUserKept" or "0123456789abcdefghij" should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Builds two machine identifiers from Windows hardware data, falling back to per-user files and
  * then random GUIDs, and shows a modal message. GetPC and GetUID keep a stored result in a static
  * field, so later calls skip the queries. Generated values are written under both the roaming and
- * local application data folders so they survive restarts.
+ * local application data folders so they survive restarts. Each copy is read and written on its
+ * own: either copy is enough to recover a value, and a failed write does not change the value in
+ * use.
  */
 using System;
 using System.IO;
@@ -52,22 +54,20 @@
                 try {
                 string GetFile1 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\CSPCInfo.txt";
                 string GetFile2 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\CSPCInfo.txt";
-                if (System.IO.File.Exists(GetFile1))
-                {
-                    // A value read from a file is returned without being stored in PC_String, so
-                    // the next call queries WMI again.
-                    return System.IO.File.ReadAllText(GetFile1);
-                }
-                if (System.IO.File.Exists(GetFile2))
-                {
-                    return System.IO.File.ReadAllText(GetFile2);
-                }
-                // Reached only when neither file exists; the same value goes to both files so
-                // either can supply it later.
-                string StringGet = "CLRSampleUser" + Guid.NewGuid().ToString();
-                System.IO.File.WriteAllText(GetFile1, StringGet);
-                System.IO.File.WriteAllText(GetFile2, StringGet);
-                    PC_String = StringGet;
+                // Each file is read on its own, so a missing, empty or unreadable first copy does
+                // not hide a good second copy.
+                string StringGet = ReadStoredID(GetFile1, 0) ?? ReadStoredID(GetFile2, 0);
+                if (StringGet == null)
+                {
+                    // Neither file holds a value; the same new value goes to both files so either
+                    // can supply it later. A failed write leaves the value in use unchanged.
+                    StringGet = "CLRSampleUser" + Guid.NewGuid().ToString();
+                    WriteStoredID(GetFile1, StringGet);
+                    WriteStoredID(GetFile2, StringGet);
+                }
+                // A value from a file is kept like a generated one, so later calls return it
+                // without querying WMI again.
+                PC_String = StringGet;
                 }
                 #endregion
             
@@ -135,42 +135,71 @@
             string FileID;
             string IDFile1 = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\CSIDInfo.txt";
             string IDFile2 = Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\CSIDInfo.txt";
-            try
-            {
-                if (System.IO.File.Exists(IDFile1))
-                {
-                    FileID = System.IO.File.ReadAllText(IDFile1);
-                    // Stored text of any other length, such as text with a trailing newline, is
-                    // ignored and the next file is tried.
-                    if (FileID.Length == 20)
-                    {
-                        UID_String = FileID;
-                        return FileID;
-                    }
-                }
-                if (System.IO.File.Exists(IDFile2))
-                {
-                    FileID = System.IO.File.ReadAllText(IDFile2);
-                    if (FileID.Length == 20)
-                    {
-                        UID_String = FileID;
-                        return FileID;
-                    }
-                }
+            // Each file is read on its own, so a missing or unreadable first copy does not hide a
+            // good second copy. Stored text of any length other than 20, such as text with a
+            // trailing newline, is ignored and the next file is tried.
+            FileID = ReadStoredID(IDFile1, 20) ?? ReadStoredID(IDFile2, 20);
+            if (FileID != null)
+            {
+                UID_String = FileID;
+                return FileID;
             }
             #endregion
 
             #region 三种方法全部读取失败，生成新的UID
-            catch { }
-            // Read errors are swallowed above, so every path without a valid stored ID ends here,
-            // cutting the GUID's 32 dashless hex digits to 20.
+            // Neither file holds a valid ID, so a new one is made by cutting the GUID's 32
+            // dashless hex digits to 20.
             FileID = Guid.NewGuid().ToString().Replace("-", "").Substring(0, 20);
-            // These writes sit outside any try, so a write failure throws to the caller.
-            System.IO.File.WriteAllText(IDFile1, FileID);
-            System.IO.File.WriteAllText(IDFile2, FileID);
+            // Each copy is written on its own; a failed write stops neither the other copy nor
+            // the call, and the new ID is kept for the rest of the process.
+            WriteStoredID(IDFile1, FileID);
+            WriteStoredID(IDFile2, FileID);
             UID_String = FileID;
             return FileID;
             #endregion
+        }
+
+        /// <summary>
+        /// Reads a stored identifier from one file. Returns null when the file is missing, cannot
+        /// be read, is empty, or (when RequiredLength is above 0) has another length, so the
+        /// caller can try the next file. The text is returned exactly as stored.
+        /// </summary>
+        private static string ReadStoredID(string FilePath, int RequiredLength)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(FilePath))
+                {
+                    return null;
+                }
+                string Value = System.IO.File.ReadAllText(FilePath);
+                if (Value.Length == 0)
+                {
+                    return null;
+                }
+                if (RequiredLength > 0 && Value.Length != RequiredLength)
+                {
+                    return null;
+                }
+                return Value;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes an identifier to one file. A failure affects only that file, so the other copy
+        /// is still written and the caller keeps the same value.
+        /// </summary>
+        private static void WriteStoredID(string FilePath, string Value)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(FilePath, Value);
+            }
+            catch { }
         }
 
         public static void ShowInfo(string Info)
